The four-wire resistor board says nothing when a wire ends up with a meaningless resistance. A width of 0, a length of 0 or a metal without a resistivity puts infinity, NaN or 0 into the circuit, and the console stays empty. We want a console warning that names the board, the wire, the cause and the value used. We also want a warning when the stored wire data has an unexpected number of entries, and a record of what each applied settings change did to a wire. Resistances, labels and stored data must stay as they are.

The resistance formula is P * L / (Mathf.PI * Mathf.Pow(R * 0.5f * 0.001f, 2)), and it takes whatever it is given. The comment above it already admits that the panel allows R = 0 and that the result then becomes infinity. Nothing acts on that knowledge. UpdateAllWire copies each result into cells[k].r and from there into cells[k].value, and the circuit has to cope with it.

Two inputs show the gap. For tin, P is 1.0E-6, and with L = 0.5 and R = 0.2 the result is about 15.9, which is right. With R = 0 and the rest unchanged, the divisor is 0 and the result is infinity. The present lines treat both cases alike: r and value are assigned, and the console shows nothing. Anyone looking at a dead circuit afterwards has no hint that a wire width is to blame.

The infinity comment is also only half the story. If R is 0 and L or P is 0 as well, the quotient is 0 / 0, and a float gives NaN for that. NaN is worse to chase than infinity, because it spreads through later arithmetic and compares false with everything. I add a line to the comment so the formula's two failure values are both on record next to it.

There are quieter failures too. With L = 0 and a normal width the result is exactly 0, so the wire becomes a plain short. A P of 0 does the same, and that is probably what a metal name unknown to the resistivity table leaves behind. A negative width is the sneakiest: it gets squared, so R = -0.2 yields the same 15.9 as R = 0.2 and the circuit looks healthy while the data is wrong.

Because of that last case I cannot judge a wire by its resistance alone. The check has to look at the inputs, so Jss gets a getProblem method that tests P, R and L separately and collects every reason that applies. A wire with both width and length at 0 then reports both, rather than making someone fix one and come back for the other. An empty string means the wire is fine.

I write the comparisons as !(R > 0f) rather than R <= 0f. The two agree for ordinary numbers, but a NaN input fails every comparison, so the plain form would let it through. One input slips past all three tests: a width that is positive but so tiny that its squared radius rounds to 0, or that pushes the quotient beyond what a float can hold. For that I look at the result with float.IsInfinity, only when no other reason has been found.

The best place to report is where the value is handed to the circuit. The end of UpdateAllWire has four copies of the same pair of assignments, one per cell, and each would need the same check after it. I fold the pair into one WriteResistance method that writes r, copies it to value, and then asks the wire for its problems. Four calls replace the four copies, so no wire can be forgotten, and any path that goes through UpdateAllWire is covered, including Start and the settings panel.

A warning inside getResistance itself would be shorter, but I decide against it. That method does not know which wire it belongs to or which board it sits on, and it is a pure calculation that the logging wants to call as well. It would then warn several times for one update. Keeping it silent and reporting from WriteResistance gives one warning per bad wire per update.

I also leave the value alone. Replacing infinity with a large number, or refusing a width of 0, would change how existing experiments behave, and the aim here is only to make the situation visible. So with R = 0 the cell still receives infinity exactly as before, and the new warning states the board's object name, the wire letter, the reason and the number written. I use labObj.name rather than the display name because the object always has a name, even if an update runs before the display name is set.

The warning also passes the wire's body as the log context. In the editor that lets someone click the entry and land on the right wire among four similar ones. The body objects are plain GameObject fields that the class already holds, so this costs one argument per call and relies on nothing about the base class.

Start has a different blind spot. It reads the stored lists by fixed position, beginning with strDates[0] and floatDates[0] and [1], without looking at how many entries there are. The layout is one metal and two sizes per wire. Too few entries end in an index exception that does not say which board or how many were expected, and extra entries are ignored in silence. I compare the counts with jss.Length and twice that before the first read and warn with both numbers. A short list still throws as it does now, only with an explanation ahead of it. Whether some loading path legitimately leaves extra entries still has to be checked; the warning would then be accurate but regular.

The last need is a trace of what the panel does. ApplyPropertyPanel overwrites the wires row by row, so the old values are gone by the time the circuit is told to recalculate. I take a summary of every wire at the top of the method and compare it with a fresh one at the end. If wire A goes from width 0.2 to 0.4 with tin and 0.5 m, the present lines leave no trace, while the new ones log one entry showing the resistance falling from about 15.9 to about 3.98. Untouched wires log nothing, so pressing apply without changing anything stays quiet.

That record comes after RunElectrics.Circuit.hasChanged is set, so the circuit is told about the change first and the logging cannot get in its way. The comparison works on the printed text, which means a change too small to show in the printed digits is not recorded. For widths and lengths typed into a form I accept that, and it saves keeping a second copy of each wire's fields. The messages are in Chinese, like the texts the board already shows.

Tests should pin down both halves: the values and the messages. Tin at 0.5 m and 0.2 mm gives about 15.9 and no warning. Width 0 gives infinity plus one warning, and width and length both 0 give NaN and one warning with two reasons. Width -0.2 keeps its 15.9 but now warns. Beyond that, a list with one metal too many should warn in Start and still load the first entries, and an apply that touches one wire should log exactly one change.

@@ -152,7 +152,45 @@
             // (P = 1.0E-6) with L = 0.5 and R = 0.2: radius 1E-4 m, squared 1E-8, result 5E-7 /
             // (π·1E-8) ≈ 15.9. The panel allows R = 0, which makes the divisor 0, so the float
             // result becomes infinity.
+            // With L or P at 0 as well, the quotient is 0 / 0 and the result is NaN instead.
             return P * L / (Mathf.PI * Mathf.Pow(R * 0.5f * 0.001f, 2));
+        }
+
+        /// <summary>
+        /// One line for the log: metal, width, length and the resistance that follows from them.
+        /// </summary>
+        public string getSummary()
+        {
+            return strName + "，宽" + R + "毫米，长" + L + "米，电阻" + getResistance() + "欧";
+        }
+
+        /// <summary>
+        /// Collects every reason why this wire has no meaningful resistance, or returns an empty
+        /// string when there is none. The comparisons are negated so that NaN is caught too.
+        /// </summary>
+        public string getProblem()
+        {
+            string strProblem = "";
+
+            if (!(P > 0f))
+            {
+                strProblem += "材料“" + strName + "”没有对应的电阻率；";
+            }
+            if (!(R > 0f))
+            {
+                strProblem += "宽" + R + "毫米不大于0；";
+            }
+            if (!(L > 0f))
+            {
+                strProblem += "长" + L + "米不大于0；";
+            }
+            // A positive width can still be too small for its area to fit in a float.
+            if (strProblem == "" && float.IsInfinity(getResistance()))
+            {
+                strProblem += "宽" + R + "毫米太小，电阻超出范围；";
+            }
+
+            return strProblem;
         }
     }
     /// <summary>
@@ -311,6 +349,15 @@
     {
         base.Start();
 
+        // One metal and two sizes per wire. The reads below go by position, so too few entries
+        // make them throw and extra entries are ignored; either way the counts are worth knowing.
+        if (labObj.strDates.Count != jss.Length || labObj.floatDates.Count != jss.Length * 2)
+        {
+            Debug.LogWarning(labObj.name + "：存储数据的数量不符，材料" + labObj.strDates.Count
+                + "项（应为" + jss.Length + "项），尺寸" + labObj.floatDates.Count
+                + "项（应为" + (jss.Length * 2) + "项）");
+        }
+
         jss[0].strName = labObj.strDates[0];
         jss[0].L = labObj.floatDates[1];
         jss[0].R = labObj.floatDates[0];
@@ -335,6 +382,26 @@
         jss[3].P = DaoDianLv.getPByName(jss[3].strName);
 
         UpdateAllWire();
+    }
+
+    /// <summary>
+    /// Writes one wire's resistance into its cell and warns when the wire has no meaningful
+    /// resistance. The value reaches the cell unchanged either way. gmeWire is the log context, so
+    /// clicking the entry in the editor selects that wire.
+    /// </summary>
+    private void WriteResistance(int iIndex, string sWire, GameObject gmeWire)
+    {
+        cells[iIndex].r = jss[iIndex].getResistance();
+        // value receives the same number as r.
+        cells[iIndex].value = cells[iIndex].r;
+
+        string strProblem = jss[iIndex].getProblem();
+        if (strProblem != "")
+        {
+            // labObj.name is used because showName is not set yet during InitCircuit's update.
+            Debug.LogWarning(labObj.name + " 电阻丝" + sWire + "：" + strProblem
+                + "写入电路的电阻为" + cells[iIndex].r + "欧", gmeWire);
+        }
     }
 
     protected override void AfterCircuitUpdate()
@@ -512,19 +579,12 @@
 
 
         // 更改电阻
-        cells[0].r = jss[0].getResistance();
-        // value receives the same number as r. Both are rewritten for all four cells on every
-        // call, so a changed metal, width or length reaches the circuit only through this method.
-        cells[0].value = cells[0].r;
-
-        cells[1].r = jss[1].getResistance();
-        cells[1].value = cells[1].r;
-
-        cells[2].r = jss[2].getResistance();
-        cells[2].value = cells[2].r;
-
-        cells[3].r = jss[3].getResistance();
-        cells[3].value = cells[3].r;
+        // All four cells are rewritten on every call, so a changed metal, width or length reaches
+        // the circuit only through this method.
+        WriteResistance(0, "A", gmeCySi_A);
+        WriteResistance(1, "B", gmeCySi_B);
+        WriteResistance(2, "C", gmeCySi_C);
+        WriteResistance(3, "D", gmeCySi_D);
     }
 
     private void XiuFu()
@@ -804,6 +864,13 @@
     /// </summary>
     protected override void ApplyPropertyPanel()
     {
+        // Taken before the rows overwrite the wires, so the log can show the old values.
+        string[] strBefore = new string[jss.Length];
+        for (int i = 0; i < jss.Length; i++)
+        {
+            strBefore[i] = jss[i].getSummary();
+        }
+
         int index = 0;
 
         // Row 0 is the name row; the wires follow from row 1.
@@ -862,5 +929,15 @@
 
         // Raised only after UpdateAllWire has written the new resistances into the cells.
         RunElectrics.Circuit.hasChanged = true;
+
+        // One entry per wire that really changed; untouched wires stay out of the log.
+        for (int i = 0; i < jss.Length; i++)
+        {
+            string strAfter = jss[i].getSummary();
+            if (strAfter != strBefore[i])
+            {
+                Debug.Log(labObj.name + " 电阻丝" + (char)('A' + i) + "：" + strBefore[i] + " → " + strAfter);
+            }
+        }
     }
 }
